A hero-equipment bundle that contains several loot boxes shows only the last one. The others appear neither in the loot-box panel nor in the scrolling list, so the player cannot see everything on offer. The player should be able to step through all of them in the panel, starting with the first and wrapping at both ends, with the position shown where the layout has room for it. The info button must always open the odds of the box on display. Layouts without stepping controls should list the remaining loot boxes as ordinary rows. Bundles with one loot box must look as they do now.

The cause sits in the loop of HandleItems. An item whose containsRandom list is non-null and non-empty goes straight to PopulateLootBox, and every other item becomes a scroll row. PopulateLootBox writes to a single set of widgets, lootBoxName, lootBoxQuantity and lootBoxImage, so a second call overwrites the first. The comment above it even admits that only the last loot box would remain shown. Because a loot box never reaches the else branch, an overwritten one has no row either and drops out of the sale screen entirely.

Take a reward holding, in order, a loot box A with quantity 1, a weapon, and a loot box B with quantity 3. Under the present lines A is written to the panel, the weapon becomes a row, and then B replaces A. The player sees B with "3" and the weapon, and the info button opens B's odds. Nothing on the screen says that A is part of the bundle. For a purchase screen that undersells the offer, and it also keeps A's odds out of reach.

The most direct remedy is to remember the loot boxes rather than draw each one as it is met. HandleItems can collect them in a list, and once the loop is over the panel shows the first. Two buttons then move an index through the list, and each move fills the same widgets through PopulateLootBox. That keeps the dedicated panel and its info button as they are, and it reuses the code that already knows how to fill them.

I consider two alternatives that the code itself suggests. Sending every loot box to the scroll list would be simplest, but the rows set only an icon, a name and a quantity, so the odds button would be lost for all of them. Instantiating one panel per loot box would need a template and a container, and the widgets here are plain single references, so the layout would have to be rebuilt. Paging asks the least of the layout: two buttons and, if wanted, a small label.

The buttons are new inspector references, so a prefab saved before this has nothing assigned to them. The class has to work in that state, and it must not quietly go on hiding items there. When either button is unassigned, only the first loot box takes the panel and later ones fall through to the existing row branch. In that layout the extra boxes are at least visible, though their odds still need the arrows to be wired. Those rows use GetLargeSprite, whereas the panel uses GetSprite, so I should check that large sprites exist for loot-box types. If only one button is wired, it is left alone and does nothing, which is a layout mistake to correct in the prefab.

With the example reward and both buttons wired, the panel opens on A with "1", the position label reads "1/2", and the weapon is the only row. Next gives B with "3" and "2/2", and another press returns to A. Previous from A computes (0 - 1 + 2) % 2, which is 1, so it lands on B. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative and would be an invalid index. Without the buttons, A fills the panel and both the weapon and B appear as rows.

The screen can be initialised more than once, as the present comment about handlers from earlier Inits makes plain. The list therefore has to be cleared at the start of HandleItems, or a second sale would page through the first sale's boxes. The arrow buttons also need their old listeners removed before new ones are attached, otherwise one tap would advance two steps after a second Init. The info button already clears its handlers each time PopulateLootBox runs, which is just what paging needs, since the captured item is replaced at every step. Only the comment there needs widening, because handlers now also come from the box shown before.

For a bundle with one loot box the panel gets the same name, quantity, sprite and info handler as today. The arrows and the label are deactivated when there are fewer than two boxes, so a lone box does not come with useless controls. With no loot box at all, nothing writes to the panel, as is the case now; I leave that alone because it is a separate question. The one visible difference in ordering is that a bundle with several boxes opens on the first rather than the last, which follows the order of the reward.

FullScreenSalePanel holds a public field of this type, and nothing about the class name or its existing public members changes, so that reference still compiles and keeps its prefab link. The position label is optional on its own, separately from the buttons, because paging is usable without it. Its text is only digits and a slash, so it needs no localisation entry.

A test should pin down several cases. One loot box fills the panel and hides the arrows. Two with arrows wired page forwards and backwards with wrapping, and the info button follows the shown box. Two without arrows give one panel entry and one extra row. Initialising twice with different rewards leaves only the second reward's boxes, with a single step per tap. The prefab itself still has to receive the two buttons and the label before players can page, and that is worth checking in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero-equipment bundle by reusing the normal sale layout and changing only two steps that
- * its Init calls. The product name is always white. Any reward item with random contents leaves
- * the scrolling list and fills a dedicated loot-box panel with an info button. Tapping that button
- * opens the loot-box percentage panel for the item's subtype.
+ * its Init calls. The product name is always white. Reward items with random contents leave the
+ * scrolling list and share a dedicated loot-box panel with an info button. Tapping that button
+ * opens the loot-box percentage panel for the shown item's subtype. When a bundle holds several
+ * loot boxes, the previous and next buttons page through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public Text lootBoxName;
     public Image lootBoxImage;
 
+    // Optional in the layout. Without both buttons only the first loot box uses the panel and the
+    // others are listed as scroll rows.
+    public Button previousLootBoxButton;
+    public Button nextLootBoxButton;
+    public Text lootBoxPosition;
+
+    private readonly List<Item> lootBoxes = new List<Item>();
+    private int lootBoxIndex;
+
     public override void Init(FullScreenSalePanel fullScreenSalePanel, Sale sale, Purchase purchase)
     {
         base.Init(fullScreenSalePanel, sale, purchase);
@@ -34,18 +44,22 @@
 
     /// <summary>
     /// Called from the inherited Init after the currency rows are built. An item counts as a loot
-    /// box when its containsRandom list is non-null and non-empty. Every other item becomes a
-    /// scroll row, as in the base version.
+    /// box when its containsRandom list is non-null and non-empty. Loot boxes are collected for
+    /// the loot-box panel, which starts on the first one. Every other item becomes a scroll row,
+    /// as in the base version, and so do further loot boxes when the layout cannot page.
     /// </summary>
     protected override void HandleItems(Reward reward)
     {
+        lootBoxes.Clear();
+        bool canPage = CanPageLootBoxes();
         List<Item> items = reward.GetItems();
         for (int i = 0; i < items.Count; i++)
         {
             Item item = items[i];
-            if (item.containsRandom != null && item.containsRandom.Count > 0)
+            bool isLootBox = item.containsRandom != null && item.containsRandom.Count > 0;
+            if (isLootBox && (canPage || lootBoxes.Count == 0))
             {
-                PopulateLootBox(item);
+                lootBoxes.Add(item);
             }
             else
             {
@@ -57,11 +71,60 @@
                 entry.quantityLabel.text = item.Quantity.ToString();
             }
         }
+
+        SetUpLootBoxPaging();
+        if (lootBoxes.Count > 0)
+        {
+            ShowLootBox(0);
+        }
+    }
+
+    private bool CanPageLootBoxes()
+    {
+        return previousLootBoxButton != null && nextLootBoxButton != null;
     }
 
     /// <summary>
-    /// There is only one set of loot-box widgets, so if a reward held two loot-box items, only the
-    /// last one would remain shown.
+    /// Shows the paging widgets only when there is more than one loot box to page through.
+    /// </summary>
+    private void SetUpLootBoxPaging()
+    {
+        bool hasSeveral = lootBoxes.Count > 1;
+        if (CanPageLootBoxes())
+        {
+            previousLootBoxButton.gameObject.SetActive(hasSeveral);
+            previousLootBoxButton.onClick.RemoveAllListeners();
+            previousLootBoxButton.onClick.AddListener(() => {
+                ShowLootBox(lootBoxIndex - 1);
+            });
+
+            nextLootBoxButton.gameObject.SetActive(hasSeveral);
+            nextLootBoxButton.onClick.RemoveAllListeners();
+            nextLootBoxButton.onClick.AddListener(() => {
+                ShowLootBox(lootBoxIndex + 1);
+            });
+        }
+        if (lootBoxPosition != null)
+        {
+            lootBoxPosition.gameObject.SetActive(hasSeveral);
+        }
+    }
+
+    /// <summary>
+    /// Shows the loot box at the given index. One step past either end wraps around.
+    /// </summary>
+    private void ShowLootBox(int index)
+    {
+        lootBoxIndex = (index + lootBoxes.Count) % lootBoxes.Count;
+        PopulateLootBox(lootBoxes[lootBoxIndex]);
+        if (lootBoxPosition != null)
+        {
+            lootBoxPosition.text = (lootBoxIndex + 1) + "/" + lootBoxes.Count;
+        }
+    }
+
+    /// <summary>
+    /// There is only one set of loot-box widgets, so each call replaces the loot box shown before.
     /// </summary>
     private void PopulateLootBox(Item item)
     {
@@ -69,8 +132,8 @@
         lootBoxQuantity.text = item.Quantity.ToString();
         lootBoxImage.sprite = SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
 
-        // Handlers from earlier Inits are cleared first, so the button only opens the current
-        // loot box.
+        // Handlers from earlier Inits and previously shown loot boxes are cleared first, so the
+        // button only opens the current loot box.
         infoButton.onClick.RemoveAllListeners();
         infoButton.onClick.AddListener(() => {
             OnLootBoxInfoClick(item);
